The blockchain address filter takes only one address at a time. Anyone who pastes several addresses separated by commas or spaces gets a single entry holding the whole text, which cannot match a real address. Let one press of Add accept several addresses separated by commas, semicolons, spaces or tabs, each becoming its own entry in the order typed. An address that is already selected, or repeated in the text, should appear only once, and text with no address in it should add nothing. Show a short hint under the input saying that several can be entered.

OnAdd treats whatever sits in _form.Search as one address. It checks only that the text is not null or empty, copies SelectedAddresses, appends the lower-cased text as a single item and sends the copy through OnSelectedAddressesChanged. That is fine for one clean address. People who filter by address often have a handful of wallets, though, and the natural thing is to paste them together. At the moment that produces one long entry that looks accepted and probably matches no transaction at all.

Take the short input "0xAB, 0xCD" with nothing selected. Today the list sent to the parent holds one string, "0xab, 0xcd", comma and space included. With the text split first, the parent receives two strings, "0xab" and "0xcd", in that order. A single address such as "0xAB" still arrives as "0xab", so the ordinary case gives the same result as before when that address is not selected yet.

Accepting several at once makes repeats much more likely, because pasted lists overlap with what is already chosen. The append has no check for that today: with "0xab" selected, typing "0xAB" again sends a list with "0xab" in it twice. The badges are keyed by the full address, and Blazor expects sibling keys to be unique and can throw while comparing renders when they are not. So I want the skip for selected addresses to be part of this feature. Checking each parsed address against the growing copy covers both sources of repeats, those in the selection and those inside the pasted text, without a separate pass. It leaves any repeats that the parent itself supplies alone, since cleaning the parent's list is not this component's job.

The separators are comma, semicolon, space and tab. An address never contains any of these, so splitting cannot cut a valid one in half. I trim the pieces and drop the empty ones, so "0xAB,, 0xCD ;" still gives exactly two addresses. I leave line breaks out deliberately: a single-line text box removes them before the value reaches the component, so a pasted column probably arrives already glued together. Promising support for that would be misleading, and the hint therefore mentions only commas and spaces.

Text made up only of separators needs its own exit. Today three spaces pass the empty check and become an entry of three spaces. After the split there are no pieces, so OnAdd returns before it copies the list or calls the parent, and the typed text stays where it is. When there is at least one address but all of them are already selected, I still clear the input and send the list, so the press visibly completes. The parent then receives the same contents as before, which should be harmless.

I considered calling OnSelectedAddressesChanged once per address, which would have kept the add step almost untouched. But SelectedAddresses changes only when the parent passes a new list back, so each call in the same click could start from the same old list and the last would win. It could also make the parent reload for every address. Building one complete copy and sending it once avoids both, and it keeps the callback's type and meaning the same for the two transaction filter drawers that open this component.

The feature is hard to discover without a cue, so a small line of text goes directly after the input inside the form. Its sequence numbers have to keep rising within that fragment, and 34 onwards follows 15 without clashing with numbers already taken elsewhere. The text classes are ordinary utility classes, but it is worth checking that the stylesheet build includes them.

Tests should pin down the list handed to the callback: two addresses with mixed separators, a repeat within the text, a repeat of a selected address, and one plain address. A separators-only input should raise no callback. One more check should confirm that the parent's own list is not modified, because the copy is what protects it.

@@ -5,6 +5,8 @@
  * the parent passes the new list back. The text being typed lives in FormModel, whose EditContext
  * is built once in OnInitializedAsync and reused on every render. Each badge shows a shortened
  * form of its address, carries a remove button for that address and is keyed by the full address.
+ * One entry may hold several addresses: OnAdd splits the typed text at AddressSeparators and adds
+ * each address that is not selected yet, then sends the whole list to the parent once.
  */
 using System.Diagnostics.CodeAnalysis;
 using DorvoVan.UI.Blazor.Components.Common.Inputs;
@@ -52,6 +54,11 @@
     /// Holds the typed search text; OnAdd reads and clears it.
     /// </summary>
     private FormModel _form;
+    /// <summary>
+    /// Characters that may stand between addresses typed or pasted together; none of them occurs
+    /// inside an address.
+    /// </summary>
+    private static readonly char[] AddressSeparators = [',', ';', ' ', '\t'];
 
     [Parameter]
     public List<string> SelectedAddresses { get; set; } = [];
@@ -89,15 +96,34 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Example: "0xAB, 0xCD" gives "0xab" and "0xcd"; text made only of separators gives nothing.
+    /// </summary>
+    private static string[] ParseAddresses(string text)
+    {
+        // Lower-cased here, so a badge later removes the exact lower-case value held in the list.
+        return text.ToLower().Split(
+            AddressSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private void OnAdd()
     {
-        // Empty input adds nothing; text made only of spaces still passes this check.
+        // Empty input adds nothing; text made only of separators is caught after the split.
         if (string.IsNullOrEmpty(_form.Search)) return;
+        var typedAddresses = ParseAddresses(_form.Search);
+        if (typedAddresses.Length == 0) return;
         // Copies the parameter list so the parent's list is not changed in place.
         var updatedAddresses = SelectedAddresses.ToList();
-        // Stored lower-cased, so a badge later removes the exact lower-case value held in the
-        // list.
-        updatedAddresses.Add(_form.Search.ToLower());
+        foreach (var address in typedAddresses)
+        {
+            // Badges are keyed by address, so an address must not enter the list twice.
+            if (!updatedAddresses.Contains(address))
+            {
+                updatedAddresses.Add(address);
+            }
+        }
+
         // Cleared before the callback runs, so the render that follows shows an empty input.
         _form.Search = string.Empty;
         OnSelectedAddressesChanged.InvokeAsync(updatedAddresses);
@@ -146,6 +172,13 @@
             formBuilder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _form.Search = value; }));
             formBuilder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => _form.Search));
             formBuilder.CloseComponent();
+
+            // Numbered after the last badge frame; sequence numbers only need to rise within this
+            // fragment.
+            formBuilder.OpenElement(34, "p");
+            formBuilder.AddAttribute(35, "class", "mb-2.5 text-sm text-gray-500");
+            formBuilder.AddContent(36, "Separate several addresses with commas or spaces.");
+            formBuilder.CloseElement();
         }));
         builder.CloseComponent();
 
